The hidden variables of one screen definition cannot be put on another without harming the records at hand. The insert conversions take the id and the screen definition straight from the record, so anyone setting up a similar screen has to blank the id and overwrite the screen definition on every record first, and then the loaded records no longer describe what is stored. It should be possible to get inserts for a chosen screen definition from one record, a list of records or a list of rows, always with fresh ids and with the sources left untouched. The existing conversions must behave as they do today.

A hidden entry here is three values: an id, a screen definition and a variable. ToInsertAsync turns one such record into an Insert, and each value goes in exactly as the record holds it. The only decision it makes is about the id: zero means unsaved, so a new one is drawn from the sequence and written back onto the record. Any other id is used as it stands. That is right for saving a record, and it is the only thing these conversions can do.

The need appears when the same variables should be hidden on a second screen definition. Take a loaded record with id 41, ScreenDefinition 7 and Variable "custId", and suppose the target is screen definition 12. Under the present lines ToInsertAsync yields an insert with 41, 7 and "custId". That repeats a key that is presumably already in the table and points at the wrong screen, so it is no use for this purpose.

The way round it is to set ScreenDefinitionHiddenId to 0 and ScreenDefinition to 12 before converting. The insert then comes out right, say with id 500, but the record itself now reads 500 and 12. Whoever still holds it believes it is the entry on screen 7. The alternative is building fresh records by hand at every place that needs this, and forgetting to leave the id at zero there brings the repeated key straight back.

I want a separate conversion that takes the target screen definition as an argument, always draws an id, and reads only Variable from the source. With the same record and a sequence that hands out 500, ToInsertForScreenDefinitionAsync gives an insert with 500, 12 and "custId", while the record still reads 41 and 7. Nothing is assigned to the source at any point, so there is no state to restore afterwards.

I considered adding a screen definition parameter to ToInsertAsync itself. An optional parameter ahead of the cancellation token would break anyone who passes the token by position, and an overload under the same name would hide a real difference: the existing method keeps nonzero ids and writes new ones back, whereas this one does neither. A distinct name makes that choice plain where it is called. I also add a sentence to the summaries of the existing methods, so that someone who starts there learns what they do with the id and where the other behaviour lives.

The list form matters most, since a screen definition probably has several hidden variables. In the present list conversion, records with ids 41, 42 and 0 and an iterator starting at 500 come out with ids 41, 42 and 500, and the third record is changed to 500. In the new form all three need new ids, so I reserve a block of three and hand out 500, 501 and 502. The sources keep 41, 42 and 0.

Reserving one block for the whole list, instead of awaiting the single form per record, follows the call with a count that the existing list conversion relies on to hand out consecutive ids. The size of the block has to match the number of inserts exactly, otherwise ids could run past what was reserved. I therefore put the records into a list first and use its Count for the reservation and the same list for the loop. A lazy query passed in is evaluated once, and both steps work from the same items.

An empty source deserves its own branch. Asking the sequence for zero ids is a question I would rather not put to it, because I would still have to check how it answers. Ending the enumeration before the sequence is touched gives an empty result and costs nothing. A caller can then pass the hidden entries of any screen definition without first testing whether there are any.

Rows need the same service, because an entry can just as well be at hand as a ScreenDefinitionHiddenRow. A small overload maps each row through ToRecordData and passes the result to the record form. The ids, the block reservation and the empty case are then settled in one place. The records made on the way are temporary, and the rows themselves are only read.

With two more places building the same three column values, I would be writing the same FieldValuePairs lines four times over. I move that into one private CreateInsert that takes the table info, the id, the screen definition and the variable, and let the existing conversions use it too. They pass the values they pass today, in the same column order, and the id write-back happens before the call, so their results do not change. A further column would then need to be added to the inserts in only one spot.

Two limits are worth stating. The target screen definition is written as given: passing 0 writes 0, just as a record with ScreenDefinition 0 does under ToInsertAsync, and choosing an existing one stays with the caller. The conversion also does not look at what the target already hides, so running it twice gives two sets of inserts with different ids. Both forms only draw ids and build Insert objects and execute none of those inserts, so a check against stored data does not belong here.

Tests should pin the untouched source first: after converting a record with 41 and 7 for target 12, the record still holds 41 and 7 and the insert holds a new id with 12. A list mixing zero and nonzero ids should give consecutive new ids in source order, with no write-back. An empty list should give no inserts and no sequence call, and a lazy source should be enumerated once. Rows should give the same values as the equivalent records. For the existing conversions, one case with a nonzero id and one with zero are enough to show that the id is still kept in the first and written back in the second.

@@ -61,6 +61,8 @@
 
 	/// <summary>
 	/// Converts the values to an Insert object.
+	/// A nonzero id is kept and a newly drawn id is written back onto the record; use
+	/// ToInsertForScreenDefinitionAsync to add the variable to another screen definition.
 	/// </summary>
 	/// <param name="record">The record.</param>
 	/// <param name="cancellationToken">A cancellation token.</param>
@@ -68,18 +70,16 @@
 	public static async Task<Insert> ToInsertAsync(this ScreenDefinitionHiddenRecordData record, CancellationToken cancellationToken = default)
 	{
 		var ti = TablesInfo.GetScreenDefinitionHiddenTableInfo();
-		var ins = S.NewInsert();
 		// Zero marks an unsaved record: only then is a new id drawn from the sequence. The id is
 		// written back onto the record, so calling this twice reuses the first id.
 		record.ScreenDefinitionHiddenId = record.ScreenDefinitionHiddenId == 0 ? await Sequence.GetNextAsync(ti, cancellationToken) : record.ScreenDefinitionHiddenId;
-		ins.FieldValuePairs.Add(ti.ScreenDefinitionHiddenId, S.Parameter(record.ScreenDefinitionHiddenId));
-		ins.FieldValuePairs.Add(ti.ScreenDefinition, S.Parameter(record.ScreenDefinition));
-		ins.FieldValuePairs.Add(ti.Variable, S.Parameter(record.Variable));
-			return ins;
+		return CreateInsert(ti, record.ScreenDefinitionHiddenId, record.ScreenDefinition, record.Variable);
 	}
 
 	/// <summary>
 	/// Converts the list of records to a list of Insert objects.
+	/// Nonzero ids are kept and newly drawn ids are written back onto the records; use
+	/// ToInsertsForScreenDefinitionAsync to add the variables to another screen definition.
 	/// </summary>
 	/// <param name="records">The records.</param>
 	/// <param name="cancellationToken">A cancellation token.</param>
@@ -100,17 +100,64 @@
 			// Post-increment hands out consecutive ids from the block start, e.g. a block starting
 			// at 500 for three new records gives 500, 501, 502; existing nonzero ids are kept.
 			values.ScreenDefinitionHiddenId = values.ScreenDefinitionHiddenId == 0 ? nextIdIterator++ : values.ScreenDefinitionHiddenId;
-			var ins = S.NewInsert();
-			ins.FieldValuePairs.Add(ti.ScreenDefinitionHiddenId, S.Parameter(values.ScreenDefinitionHiddenId));
-			ins.FieldValuePairs.Add(ti.ScreenDefinition, S.Parameter(values.ScreenDefinition));
-			ins.FieldValuePairs.Add(ti.Variable, S.Parameter(values.Variable));
 			// Inserts are produced lazily, so ids are only assigned on records the caller actually
 			// enumerates.
-			yield return ins;
+			yield return CreateInsert(ti, values.ScreenDefinitionHiddenId, values.ScreenDefinition, values.Variable);
 		}
 	}
 
 	#endregion | Convert | Convert.record.ToInsert |
+
+	#region | Convert | Convert.record.ToInsertForScreenDefinition |
+
+	/// <summary>
+	/// Converts the record to an Insert object that adds its variable to the given screen definition.
+	/// The insert always gets a new id, and the record is left unchanged.
+	/// </summary>
+	/// <param name="record">The record.</param>
+	/// <param name="screenDefinition">The screen definition the insert belongs to.</param>
+	/// <param name="cancellationToken">A cancellation token.</param>
+	/// <returns>An Insert object with content.</returns>
+	public static async Task<Insert> ToInsertForScreenDefinitionAsync(this ScreenDefinitionHiddenRecordData record, int screenDefinition, CancellationToken cancellationToken = default)
+	{
+		var ti = TablesInfo.GetScreenDefinitionHiddenTableInfo();
+		var id = await Sequence.GetNextAsync(ti, cancellationToken);
+		return CreateInsert(ti, id, screenDefinition, record.Variable);
+	}
+
+	/// <summary>
+	/// Converts the records to Insert objects that add their variables to the given screen definition.
+	/// Every insert gets a new id, and the records are left unchanged.
+	/// </summary>
+	/// <param name="records">The records.</param>
+	/// <param name="screenDefinition">The screen definition the inserts belong to.</param>
+	/// <param name="cancellationToken">A cancellation token.</param>
+	/// <returns>A list of Insert objects with content.</returns>
+	public static async IAsyncEnumerable<Insert> ToInsertsForScreenDefinitionAsync(this IEnumerable<ScreenDefinitionHiddenRecordData> records, int screenDefinition, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+	{
+		// Enumerates the source once, so the reserved block of ids always matches the inserts.
+		var sources = records.ToList();
+		if (sources.Count == 0)
+			yield break;
+
+		var ti = TablesInfo.GetScreenDefinitionHiddenTableInfo();
+		var nextId = await Sequence.GetNextAsync(ti, sources.Count, cancellationToken);
+		foreach (var source in sources)
+		{
+			yield return CreateInsert(ti, nextId++, screenDefinition, source.Variable);
+		}
+	}
+
+	private static Insert CreateInsert(ScreenDefinitionHiddenTableInfo ti, int screenDefinitionHiddenId, int screenDefinition, string variable)
+	{
+		var ins = S.NewInsert();
+		ins.FieldValuePairs.Add(ti.ScreenDefinitionHiddenId, S.Parameter(screenDefinitionHiddenId));
+		ins.FieldValuePairs.Add(ti.ScreenDefinition, S.Parameter(screenDefinition));
+		ins.FieldValuePairs.Add(ti.Variable, S.Parameter(variable));
+		return ins;
+	}
+
+	#endregion | Convert | Convert.record.ToInsertForScreenDefinition |
 
 	#region | Convert | row.ToRecordData |
 
@@ -129,5 +176,18 @@
 		return recordData;
 	}
 
+	/// <summary>
+	/// Converts the rows to Insert objects that add their variables to the given screen definition.
+	/// </summary>
+	/// <param name="rows">The rows.</param>
+	/// <param name="screenDefinition">The screen definition the inserts belong to.</param>
+	/// <param name="cancellationToken">A cancellation token.</param>
+	/// <returns>A list of Insert objects with content.</returns>
+	public static IAsyncEnumerable<Insert> ToInsertsForScreenDefinitionAsync(this IEnumerable<ScreenDefinitionHiddenRow> rows, int screenDefinition, CancellationToken cancellationToken = default)
+	{
+		return rows.Select(static row => row.ToRecordData())
+			.ToInsertsForScreenDefinitionAsync(screenDefinition, cancellationToken);
+	}
+
 	#endregion | Convert | row.ToRecordData |
 }
